When a polling request names the same device in more than one entry, GetDevicesAnyInfo can report DataNotFound for the whole poll even though every entry is matched. The overall result comes from comparing the number of data sets returned with the number of entries sent, not from whether any device is really missing.

Polling should accept several entries for one device. Each entry needs its own values and status, and the overall result should be DataNotFound when a requested device has no data set, and not because a device is repeated. Entries should still come back in request order.

The present method turns every entry's DeviceId into a long and appends it to deviceIds, so that list has one element per entry and not one per device. It goes straight to DBAccessProcedure.GetDeviceDataSet, and the number of data sets that come back is then compared with deviceIds.Count. If it is smaller but not zero, the response gets Core.ResultCodeKind.DataNotFound. That comparison is only sound if every entry names a different device, and nothing in the method demands that.

Naming a device twice is a reasonable thing for a caller to do. Each DevicePollingInfo carries its own DeviceDetailList, so a caller may want two separate groups of items for one device. The matching loop already copes with it: for each entry it scans the data sets from the start and takes the first whose Device.Id equals the parsed ID, so two entries can share one data set. Only the overall result is blind to this.

Take two entries, both with DeviceId "5", where device 5 exists. Today deviceIds is 5, 5. A lookup by a set of IDs probably returns one data set per device, so one data set comes back, 1 is less than 2, and the result becomes DataNotFound. Both entries are nevertheless matched and get a status from the converter's count. The overall code says something is missing while no entry is marked NoTargetDevice.

The count can mislead in the other direction as well. Suppose the entries name 5 and 7, device 7 does not exist, and the data access hands back two data sets that both belong to 5. Then 2 is not less than 2, DataNotFound is not set, and yet the entry for 7 ends as NoTargetDevice. I do not claim the data access does this, but a result that depends on it is weaker than one taken from the match itself.

The smallest repair would be to remove repeats from deviceIds and keep the count comparison. That cures the first example, but it leaves two separate notions of "missing": one from list sizes and one from the search inside the loop. I prefer a single source, where the search for a device's data set decides both the overall code and the status of the entries that name it.

So I want the work organised by device. While the IDs are parsed, I collect the entries in a dictionary keyed by the parsed ID, and I add an ID to deviceIds only when it is first seen. That keeps deviceIds in order of first appearance and passes each device to GetDeviceDataSet once. It also makes the outcome independent of how that method treats repeated IDs, which I would otherwise have to check.

The main loop then walks deviceIds. For each device a small private method, FindDeviceData, returns the first data set with the matching ID, or null. Null sets DataNotFound on the response, and an inner loop then goes over the entries for that device. Each entry is reset to 0 and either filled from the data set or marked NoTargetDevice. The search and the parse no longer repeat for every entry.

With the two entries for "5", deviceIds holds just 5, the one data set is found, both entries go through the converter, and DataNotFound is never set. With entries "5", "5" and "7" where 7 does not exist, the device list is 5, 7. The first two entries are filled, the third gets NoTargetDevice, and the overall result is DataNotFound. That agrees with what the entries say.

I considered a dictionary of data sets keyed by Device.Id instead of a linear search. It would make each lookup cheaper, but it would also need a rule for two data sets with the same ID and would tie the key to the exact type of Id. A search with the same equality test as today keeps the first-match rule with no extra decision. The cost is one scan per distinct device, where today there is one scan per entry.

Grouping uses the parsed number, not the text. "5" and "05" both parse to 5 and so fall in the same group, which is right, because the present comparison with Device.Id is numeric too. The parse itself stays where it is, outside the try, so a null or non-numeric DeviceId throws from the same place as before. An empty result still goes to ThrowDataNotFound ahead of the loop.

The order of work does change. With entries for 5, 7, 5 the third entry is now handled before the second. The response order is not affected as long as the returned list is built from devicePollingInfoList and not from the groups, and I leave that part alone. The comment just after the loop says the response holds the same entry objects, so statuses written through the grouped lists still reach the caller.

The changed order could matter if a database error arose halfway through the loop, because different entries would have been finished by then. The converter is handed an already loaded data set, so it probably does no database work, but that is worth a check. I keep the reset to 0 directly before an entry is handled, so each entry is still marked as unprocessed at the same step of its own handling.

The converter call takes the entry by ref, so the inner loop needs an ordinary local variable; a foreach variable cannot be passed that way. That is why I index into the group with j and copy the element into devicePollingInfo. The name and the nesting depth match the present code, so the rules that turn the converter's count into a status can stay as they are. The OperationFailed branch at the end of that chain is a separate question that I do not touch.

A test should pin down four cases: two entries for one existing device give no DataNotFound and each gets its own status; a repeated existing device plus an unknown one gives DataNotFound with NoTargetDevice only on the unknown entry; a repeated unknown device beside a known one marks both of its entries; and interleaved entries 5, 7, 5 return in that order. The comments that describe the match in terms of IDs requested need rewording too, since devices and entries are no longer the same count.

@@ -1,7 +1,8 @@
 /*
  * Answers a polling request by filling in detail values for each requested device from the
- * database. Device IDs are parsed from the request and their data sets are loaded in one call.
- * Each request entry is then matched to its data set by ID. The converter writes values into the
+ * database. Device IDs are parsed from the request, entries are grouped by device, and the data
+ * sets of the distinct devices are loaded in one call. Each device is then matched to its data set
+ * by ID, and all of its entries are answered from it. The converter writes values into the
  * matched entry, and a per-entry status records how complete the result was. The same request
  * objects are returned in the response, and on a database error the entries that still have no
  * status are marked as failed.
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// デバイス情報詳細 (接続確認時の情報が含まれています。)
+        /// 同じ機器を複数の要素で指定した場合も、要素ごとに値とステータスを設定します。
         /// </summary>
         /// <param name="devicePollingInfoList">ポーリング操作対象情報 (指定時、該当機器のみ取得)</param>
         /// <returns>デバイス情報詳細</returns>
@@ -41,43 +43,54 @@
             };
             ServiceHelper.ThrowIfNull(devicePollingInfoList, container);
 
+            // deviceIds holds each device once, in the order it is first named, and entriesById
+            // holds every request entry that names the device.
             List<long> deviceIds = new List<long>();
+            var entriesById = new Dictionary<long, List<DevicePollingInfo>>();
             foreach (var devicePollingInfo in devicePollingInfoList)
             {
                 // long.Parse throws on a null or non-numeric DeviceId, and because this runs
                 // outside the try, that exception never reaches the SQLite error handling.
                 var id = long.Parse(devicePollingInfo.DeviceId);
-                deviceIds.Add(id);
+                List<DevicePollingInfo> sameDeviceEntries;
+                if (!entriesById.TryGetValue(id, out sameDeviceEntries))
+                {
+                    sameDeviceEntries = new List<DevicePollingInfo>();
+                    entriesById.Add(id, sameDeviceEntries);
+                    deviceIds.Add(id);
+                }
+                sameDeviceEntries.Add(devicePollingInfo);
             }
             try
             {
                 var deviceDataSetList = Mivolix.DeviceAdmin.Agent.DbAccess.DBAccessProcedure.GetDeviceDataSet(deviceIds);
                 // An empty result goes to ThrowDataNotFound, while a partial match only sets the
-                // DataNotFound result code and processing continues. For example, 3 IDs requested
-                // and 2 data sets returned gives DataNotFound plus per-entry statuses.
+                // DataNotFound result code in the loop below and processing continues. For example,
+                // 3 devices requested and 2 of them found gives DataNotFound plus per-entry
+                // statuses. Devices are what counts here, not request entries.
                 if (deviceDataSetList.Count == 0)
                 {
                     ServiceHelper.ThrowDataNotFound(container);
                 }
-                else if (deviceDataSetList.Count < deviceIds.Count)
+
+                // Each device is looked up once, and every entry naming it is then answered from
+                // the same data set.
+                for (int i = 0; i < deviceIds.Count; i++)
                 {
-                    container.Response.Result = Core.ResultCodeKind.DataNotFound;
-                }
+                    DeviceDataSetContainer deviceData = FindDeviceData(deviceDataSetList, deviceIds[i]);
+                    if (deviceData == null)
+                    {
+                        container.Response.Result = Core.ResultCodeKind.DataNotFound;
+                    }
 
-                for (int i = 0; i < devicePollingInfoList.Count; i++)
-                {
-                    var devicePollingInfo = devicePollingInfoList[i];
-                    var isFind = false;
-                    // Resetting to 0 marks the entry as not yet processed, and the catch block
-                    // relies on that mark.
-                    devicePollingInfo.DeviceDetailListStatus = 0;  // 初期化
-                    for (int j = 0; j < deviceDataSetList.Count; j++)
+                    var entries = entriesById[deviceIds[i]];
+                    for (int j = 0; j < entries.Count; j++)
                     {
-                        DeviceDataSetContainer deviceData = deviceDataSetList[j];
-                        // The ID is parsed again for each data set compared, and the inner loop
-                        // stops at the first matching data set.
-                        var deviceId = long.Parse(devicePollingInfo.DeviceId);
-                        if (deviceData.Device.Id == deviceId)
+                        var devicePollingInfo = entries[j];
+                        // Resetting to 0 marks the entry as not yet processed, and the catch block
+                        // relies on that mark.
+                        devicePollingInfo.DeviceDetailListStatus = 0;  // 初期化
+                        if (deviceData != null)
                         {
                             // The converter writes into the entry by ref and returns a count that
                             // is compared with the size of the requested DeviceDetailList; the
@@ -105,14 +118,12 @@
                                 // 操作に失敗
                                 devicePollingInfo.DeviceDetailListStatus = (int)PollingServiceDTOConverter.PollingStatus.OperationFailed;
                             }
-                            isFind = true;
-                            break;
                         }
-                    }
-                    if (!isFind)
-                    {
-                        // 操作に失敗（該当デバイスなし）
-                        devicePollingInfo.DeviceDetailListStatus = (int)PollingServiceDTOConverter.PollingStatus.NoTargetDevice;
+                        else
+                        {
+                            // 操作に失敗（該当デバイスなし）
+                            devicePollingInfo.DeviceDetailListStatus = (int)PollingServiceDTOConverter.PollingStatus.NoTargetDevice;
+                        }
                     }
                 }
 
@@ -138,5 +149,23 @@
             }
             return container;
         }
+
+        /// <summary>
+        /// 機器IDに該当するデータセットを検索
+        /// </summary>
+        /// <param name="deviceDataSetList">取得済みデータセット</param>
+        /// <param name="deviceId">機器ID</param>
+        /// <returns>最初に一致したデータセット (該当なしの場合は null)</returns>
+        private static DeviceDataSetContainer FindDeviceData(IEnumerable<DeviceDataSetContainer> deviceDataSetList, long deviceId)
+        {
+            foreach (var deviceData in deviceDataSetList)
+            {
+                if (deviceData.Device.Id == deviceId)
+                {
+                    return deviceData;
+                }
+            }
+            return null;
+        }
     }
 }
